The preview length of the three test waves does not always match the configured time × frequency. The pass count is taken as the length plus 0.99, truncated, so a remainder below a hundredth of a cycle is lost. A product that lands a hair below a whole number is cut one table entry short, which shifts the phase handed to the next interval. The 4_17 duration and interval parts ignore the fraction entirely: 2.3 cycles draws three full cycles. All three waves should draw the configured length, rounded to the nearest table entry.

Each of the three methods turns a time into a count of 1024-entry passes over the sine table. drawWave414interval and drawWave427 take the length from dur × freq, or from dDuration or dInterval × dFreq, and add 2 when pictureRunWave is visible. drawWave417 takes it from dDuration or dInterval × dFreq. In every case the pass count is icnt = (int)(dEnd + .99). The last pass is then treated in one of three ways. drawWave414interval cuts it with (int)dEnd and a truncated fraction × 1024. drawWave427 tells setEndPos which pass is the last. drawWave417 does not cut it at all.

The + .99 is where the trouble starts. It rounds up only when the fraction is at least 0.01. Take dEnd = 25.005 in drawWave414interval. icnt is (int)25.995 = 25 and (int)dEnd is 25, so the test cnt >= (int)dEnd never holds inside the loop. The partial pass never runs, stOfs is never moved, and about 5 entries of the interval (0.005 × 1024 = 5.12) disappear. The next interval then starts at the same phase, as though the length were whole.

The opposite case is a product of two decimals that lands just below a whole number, say 14.999999999999998. Here (int)dEnd is 14 and icnt is 15, so the fifteenth pass is treated as partial. Its end is (int)(1024 × 0.999999999999998) = 1023, one entry short of a full cycle. stOfs ends at startxa + 1023, and the next call resumes one entry before the phase origin. The slip is small, but it happens on a length the user meant as a whole number of cycles, and it carries forward through every later interval.

drawWave417 is worse. Its own comment says that icnt rounds up and every pass covers all 1024 entries, so dEnd 2.3 draws three whole cycles. The duration part runs 0.7 of a cycle too long, and so does the interval part. Every part drawn after it in the preview is pushed to the right by that much.

In drawWave427 the last-pass flag passed to setEndPos is (icnt-1) <= cnt. setEndPos probably trims that pass to the fraction of dEnd. If so, with dEnd = 25.005 the 25th pass is the one flagged as last and is cut down to a few entries, which loses most of a cycle rather than a few entries. I can't be sure of this without setEndPos, but the count handed to it is wrong either way.

The fix is to decide the length in table entries once, in one place, and derive everything from that. I want a small private static helper on DrawTools. It clamps a non-positive length to zero and rounds cycles × 1024 to the nearest whole entry. From that count it derives the whole cycles, the leftover entries of a partial pass, and the number of passes, which is the whole cycles plus one when there is a leftover. It returns the snapped length, entries / 1024.0. The clamp keeps today's behaviour for 0 and small negative values: (int)(0 + .99) and (int)(-0.5 + .99) are both 0. A length of -2 gave -1, which also ran no pass.

Rounding to the nearest entry is better than a different fudge constant in place of .99. A tolerance of any size still leaves a band where tiny remainders vanish, and it does nothing for values just under an integer. The table is the finest unit the preview can draw, so rounding to it is the natural resolution. Both the dropped remainder and the one-entry slip go away together.

In drawWave414interval the pass count comes from the helper. The three partial-pass cuts become cnt >= wholeCycles with an end at the phase's own start plus restEntries. Phase A still writes stOfs = idx on every entry of that pass, so it still ends at the cut. The example in the comment has to change. With dEnd 25.4 the old code truncated 0.4 × 1024 = 409.6 to 409. Now 26009.6 rounds to 26010 entries, which is 25 whole passes and 410 more. Entries 0..409 are drawn, and stOfs ends at 410. For 25.005 there are now 26 passes, the last of 5 entries, and stOfs moves by 5. For 14.999999999999998 the value rounds to 15360 entries, which is 15 whole passes with no partial one, and stOfs keeps its value. The cnt >= wholeCycles test can only be true on the pass after the whole ones, and that pass exists only when restEntries is positive.

In drawWave417 I add the same cut to the single phase A loop, a break once cnt has reached wholeCycles and idx has reached startxa + restEntries. The misleading comment is replaced with the new example. 2.3 × 1024 = 2355.2 rounds to 2355 entries, which is two whole cycles and 307 entries. Part 0 keeps dEnd = 1, giving exactly one pass of 1024 entries as before. The note that there is no pictureRunWave extra here still holds. The method's summary already promises dDuration × dFreq and dInterval × dFreq cycles, and now it is true.

In drawWave427 I only replace the pass count, and I also snap dEnd to the returned value. setEndPos receives dEnd and probably works out the last pass from its fraction. If dEnd stayed as, say, 25.0003, the helper would report 25 passes with no remainder. setEndPos would then see a last pass whose fraction is worth 0.3 of an entry and might cut it to nothing. Snapped, that dEnd becomes exactly 25. A leftover of 5 entries becomes 25605 / 1024 = 25.0048828125, and 5/1024 × 1024 is exactly 5 in double arithmetic because 1024 is a power of two. The pass flagged as last is then always the pass that holds the remainder. setEndPos keeps its signature and its call sites.

Callers do not change. All signatures stay, stPos and stOfs keep their meaning, and nothing new is public. A caller will notice that the preview ends where the configured time says. For drawWave417 that is up to nearly a cycle earlier than today. For drawWave414interval and drawWave427 it can be a few entries later. stOfs after drawWave414interval now reflects the rounded entry count instead of a truncated one.

Some things stay as they are. The early breaks at the right edge and at mgn are untouched, so a wave cut off by the picture or by the sequence progress still leaves stOfs wherever it was. The pictureRunWave + 2 is added before the split, so it counts as two whole passes. Lengths whose entry count passes the int range still work, because the entry count is held in a long before it is divided, as long as the whole cycles fit in an int.

A test of the helper should pin down a few cases. 25.005 gives 25 whole cycles, 5 entries and 26 passes. 14.999999999999998 gives 15, 0 and 15. 2.3 gives 2, 307 and 3. 0 and negative values give all zeros. For drawWave414interval, stOfs after a call with dEnd 25.4 and stOfs 0 should be 410. For drawWave417 part 1 with 2.3 cycles, the final stPos.ax should be the start plus 2355 × xPit, unless the picture edge intervenes.

@@ -14,6 +14,33 @@
 {
 	public partial class DrawTools
 	{
+		/// <summary>
+		/// Splits a wave length given in cycles into passes over the 1024-entry sine table. The
+		/// length is first rounded to the nearest table entry, so a product that lands a hair
+		/// below a whole number counts as that whole number, and a remainder below a hundredth
+		/// of a cycle is still drawn. wholeCycles is the number of full passes, restEntries the
+		/// entries of a last, partial pass (0 when there is none), and passes the number of
+		/// passes to run, the partial one included. A length of zero or less gives no pass. The
+		/// return value is the rounded length in cycles.
+		/// </summary>
+		private static double splitCycles(
+			double cycles,
+			out int wholeCycles,
+			out int restEntries,
+			out int passes)
+		{
+			wholeCycles = 0;
+			restEntries = 0;
+			passes = 0;
+			if (!(cycles > 0.0))
+				return 0.0;
+			long entries = (long)Math.Round(cycles * 1024.0);
+			wholeCycles = (int)(entries / 1024);
+			restEntries = (int)(entries % 1024);
+			passes = wholeCycles + (restEntries > 0 ? 1 : 0);
+			return entries / 1024.0;
+		}
+
 		/// <summary>
 		/// Draws interval 1 or 2 of a voltage-fluctuation sequence for phases A, B and C as sines
 		/// of amplitude gain × dUtPer/100 around the zero line, lasting dur × nominal-frequency
@@ -156,7 +183,10 @@
 			{
 				dEnd += 2;
 			}
-			icnt = (int)(dEnd + .99);
+			// The length is rounded to whole table entries: wholeCycles full passes, then one
+			// partial pass of restEntries entries when the rounding leaves a remainder.
+			int wholeCycles, restEntries;
+			dEnd = splitCycles(dEnd, out wholeCycles, out restEntries, out icnt);
 
 			// Every pass walks the same 1024 entries because the table is periodic; only the x
 			// position moves on.
@@ -167,14 +197,13 @@
 					// Stop once the last drawn point is 100 pixels beyond x (width + 90), or in
 					// the run view once the sample passes the sequence progress mgn.
 					if (dPosA.ax > x + 100 || (mm.pictureRunWave.Visible && dPos.ax > mgn)) break;
-					// Last, partial pass: with dEnd 25.4 and startxa 0, endx is (int)(1024 × 0.4)
-					// = 409, so entries 0..408 are drawn and stOfs ends at 409, where the next
-					// call resumes.
-					if (cnt >= (int)dEnd)
+					// Last, partial pass: with dEnd 25.4 and startxa 0, 25.4 × 1024 = 26009.6
+					// rounds to 26010 entries, i.e. 25 whole passes and 410 more, so entries
+					// 0..409 are drawn and stOfs ends at 410, where the next call resumes.
+					if (cnt >= wholeCycles)
 					{
 						stOfs = idx;
-						endx = (int)((endxa-startxa)*(dEnd-(int)dEnd));
-						endx += startxa;
+						endx = startxa + restEntries;
 						if (idx >= endx)
 							break;
 					}
@@ -227,10 +256,9 @@
 					if (!threePhase) break;
 					if (dPosA.bx > x + 100 || (mm.pictureRunWave.Visible && dPos.bx > mgn)) break;
 					// Same partial-cycle cut as phase A, but stOfs keeps what phase A stored.
-					if (cnt >= (int)dEnd)
-					{
-						endx = (int)((endxb - startxb) * (dEnd - (int)dEnd));
-						endx += startxb;
+					if (cnt >= wholeCycles)
+					{
+						endx = startxb + restEntries;
 						if (idx >= endx)
 							break;
 					}
@@ -274,10 +302,9 @@
 				{
 					if (!threePhase) break;
 					if (dPosA.cx > x + 100 || (mm.pictureRunWave.Visible && dPos.cx > mgn)) break;
-					if (cnt >= (int)dEnd)
-					{
-						endx = (int)((endxc - startxc) * (dEnd - (int)dEnd));
-						endx += startxc;
+					if (cnt >= wholeCycles)
+					{
+						endx = startxc + restEntries;
 						if (idx >= endx)
 							break;
 					}
@@ -542,9 +569,12 @@
 					break;
 			}
 			double mgn = mm.getSeqEndProgress(seq);
-			// icnt rounds dEnd up and every pass covers a full 1024 entries, so dEnd 2.3 draws
-			// three whole cycles; there is no partial pass and no pictureRunWave extra here.
-			icnt = (int)(dEnd + .99);
+			// Like the other waves, the length is rounded to whole table entries, and a last,
+			// partial pass stops after restEntries: dEnd 2.3 draws two whole cycles and 307
+			// entries (2.3 × 1024 = 2355.2 rounds to 2355). There is no pictureRunWave extra
+			// here.
+			int wholeCycles, restEntries;
+			dEnd = splitCycles(dEnd, out wholeCycles, out restEntries, out icnt);
 			// The mark uses bTrg[0] for the duration part and bTrg[1] for the interval part.
 			if ((cond.bTrg[0] && part == 1) || (cond.bTrg[1] && part == 2))
 				drawTrigger(g, (int)dPos.ax, 20);
@@ -553,6 +583,9 @@
 				for (var idx = startxa; idx < endxa; idx++)
 				{
 					if (dPosA.ax > x + 100 || (mm.pictureRunWave.Visible && dPos.ax > mgn)) break;
+					// Last, partial pass: stop once restEntries entries have been drawn.
+					if (cnt >= wholeCycles && idx >= startxa + restEntries)
+						break;
 					// Part 0 holds the level of sound[0]; part 2 holds sound[1024], one entry past
 					// the cycle.
 					double yy = sound[0] + xBase;
@@ -745,7 +778,11 @@
 				{
 					dEnd += 2;
 				}
-				icnt = (int)(dEnd + .99);
+				// Rounded to whole table entries like the other waves, so setEndPos sees a length
+				// whose fraction is an exact number of entries and the last pass is the partial
+				// one whenever a remainder is left.
+				int wholeCycles, restEntries;
+				dEnd = splitCycles(dEnd, out wholeCycles, out restEntries, out icnt);
 				bool threePhase = (mm.gWiringMethod == meth_3P);
 				if (cond.bTrg[part])
 					drawTrigger(g, (int)dPos.ax, 20);
